When a ticket print comes out torn, faded or not at all (paper out, a dropped connection), there is no way to print that ticket again. Whoever calls the print handler would have to rebuild every draw and detail argument themselves. The handler should remember the last ticket it sent to the printer and reprint it on request, clearly marked as a duplicate, with the same barcode.

Today `PrintTicket` turns the caller's details into a list of `PrintItems` and sums `Qnty` into `_totalQuantity`. It wraps the ticket ID in `Static_Keyboard.Key_Barcode` on both sides and passes everything straight to `androidPrintWrapper.PrintTicket`. Nothing from that call is kept. The handler already knows how to mark a ticket as a duplicate, because the wrapper takes a `Duplicate` flag. But a reprint is only possible if the caller still holds the draw name, times, points and the original `TicketDetails` list. Screens that only want a "print again" button usually no longer have all of that.

I want the handler to remember the most recent ticket it actually sent. I'll keep it as a single `Action<bool>` field that closes over the already prepared `_details`, `_totalQuantity` and barcode text, with the duplicate flag as its only argument. `PrintTicket` builds this delegate and calls it with the caller's `Duplicate`, so the first print behaves exactly as it does now. A new public `ReprintLastTicket` calls the same delegate with `true`. The code suggests another route: copy all the arguments into separate fields and call `PrintTicket` again. That would mean a dozen fields, and the details would be converted a second time. The closure keeps one copy of the prepared data, and because `ToList` makes a fresh list, later changes to the caller's list cannot leak into a reprint. Brand name, retailer code and logo location are still read from static state when the delegate runs, which matches how the rest of the class reads them.

Edge cases. If no ticket has been printed yet, `ReprintLastTicket` returns false and sends nothing. The early return on `IsPrintTicket` stays in front of the new code, so a ticket blocked by that setting is never remembered. The reprint checks `IsPrintTicket` again so the setting is honoured there too. One consequence is that while the setting is off, the remembered ticket stays the last one that really went out. That is the correct ticket to reprint anyway. The method returns a bool so a button can tell "nothing to reprint" apart from a reprint that was sent. Connection problems still arrive through `onState` and `onError` as before. No existing caller changes. The existing comment about the barcode wrapping stays true.

For example, take a ticket "T42" printed with `Duplicate` false. Today the wrapper receives `Key_Barcode + "T42" + Key_Barcode` with duplicate false, and nothing more can be done afterwards. With the change, the first print is identical. A later `ReprintLastTicket()` sends the same barcode, the same items and the same `_totalQuantity`, with duplicate true, and returns true. Calling `ReprintLastTicket()` right after start, before any ticket, returns false and the wrapper is not called.

A test should check four things: the first print passes the caller's `Duplicate` unchanged, a reprint always passes true with an identical barcode and items, a reprint with no prior ticket returns false, and a ticket blocked by `IsPrintTicket` does not replace the remembered one.

@@ -22,6 +22,9 @@
         [SerializeField]
         public popupScript popupMsg;
         AndroidPrintWrapper androidPrintWrapper;
+        // Sends the most recent ticket again; the argument is the duplicate flag. Null until a
+        // ticket has actually been passed to the wrapper.
+        Action<bool> lastTicketPrint;
 
         // Start is called before the first frame update
         void Start()
@@ -51,9 +54,22 @@
 
             // The ticket ID is wrapped on both sides with Static_Keyboard.Key_Barcode before it is
             // passed on as the barcode text.
-            androidPrintWrapper.PrintTicket(Static_BrandVariable.BrandName, Static_RuntimeVariable.Retailer_Data.Code, drawName, gameID,
-                drawTime, TicketTime, totalPoint, _details, Static_Keyboard.Key_Barcode + ticketID + Static_Keyboard.Key_Barcode,
-                Static_BrandVariable.PrintLogoLocation, Duplicate, _totalQuantity, DoubleRow);
+            string _barcode = Static_Keyboard.Key_Barcode + ticketID + Static_Keyboard.Key_Barcode;
+            lastTicketPrint = duplicate => androidPrintWrapper.PrintTicket(Static_BrandVariable.BrandName, Static_RuntimeVariable.Retailer_Data.Code, drawName, gameID,
+                drawTime, TicketTime, totalPoint, _details, _barcode,
+                Static_BrandVariable.PrintLogoLocation, duplicate, _totalQuantity, DoubleRow);
+            lastTicketPrint(Duplicate);
+        }
+
+        public bool ReprintLastTicket()
+        {
+            // A reprint is always marked as a duplicate and still respects the print-ticket
+            // setting. Returns false when there is nothing to reprint or printing is off.
+            if (lastTicketPrint == null || !Static_RuntimeVariable.Retailer_Data.IsPrintTicket)
+                return false;
+
+            lastTicketPrint(true);
+            return true;
         }
 
         public void PrintCancel(string drawName, string ticketID, int gameID, DateTime drawtime, decimal playPoint, DateTime cancelTime)
